The sliding window solver has no way to be told how far ahead of execution it may work. With the plain settings it is always told to continue, so a long procedure keeps being solved well past the point where the results are useful, and work is wasted if the plan changes.

Let users cap the number of solved actions ahead of the last executed one. Derived settings that measure the solved buffer should see a buffer at the cap as complete. Without a cap, or with a negative one, solving and saved settings stay as they are. Settings with different caps are not equal.

ShouldSolverContinueSolving in this class ignores both of its arguments and returns true. SlidingWindowSolver uses that answer as the condition of its solving loop and passes the last executed action and the simulation graph. With the plain settings, then, nothing on the settings side ever tells the solver that it is far enough ahead. WindowSize does not help, because it sizes each sequence the solver asks for and says nothing about how many solved actions may pile up.

The material for a better answer is already here. GetBuffer walks forward from a given action, or from the root, and collects consecutive actions as long as they pass the inclusion check, which by default accepts only solved ones. That is exactly the quantity I want to bound. What is missing is a number to compare it with, and a default hook that does the comparison.

I could leave this to another subclass that overrides ShouldSolverContinueSolving, as TimeBufferedSlidingWindowSolvingSettings does. That would give a count or a time measure but never both, and a cap on the count makes sense next to either. I therefore put the option on this class as MaximumActionsAhead and let the shared walk respect it. The time-buffered settings call GetBuffer with per-iteration checking and read its out flag, so they meet the cap without any change of their own.

What counts as ahead needs care. When the walk starts from a given action, that action heads the buffer, yet it is the last executed one and is not ahead of anything. When the walk starts from the root, nothing has been executed and every collected action counts. IsBufferFull takes this distinction as a parameter and subtracts one only in the first case. I subtract from the count and do not add one to the cap, because a cap of int.MaxValue plus one would overflow and make every buffer look full.

GetBuffer reassigns currentAction as it advances, so whether a start was given has to be remembered before the walk begins. A local taken at the top of the method does that. Testing currentAction inside the loop would give the wrong answer, since by then it refers to the next candidate.

Take a last executed action A followed by solved B, C and D and an unsolved E. Today ShouldSolverContinueSolving returns true, as it does for any graph. With a cap of 3 the buffer becomes A, B, C, D, three of them are ahead, and the method returns false. Once B is the last executed action, the walk collects B, C and D and stops at E. Two are ahead, so the method returns true and E can be solved. With the cap at zero, the answer is true in both situations, without any walk.

The start of a procedure works the same way. Suppose no action has been executed, the root and its successor are solved and the third action is not. A cap of 2 gives a buffer of two actions, both counted, and the solver is told to pause. A cap of 3 lets it continue. Even the smallest effective cap, 1, leaves room for one solved action beyond the executed one, so execution has something to move on to.

Inside the walk, reaching the cap ends it and sets the out flag to true, through the same branch that per-iteration completeness uses today. The cap applies even when checkCompletenessAtEveryIteration is false, since going past a full buffer serves nobody. In the time-buffered settings this means the cap can win over MinimumAdvance when the allowed actions are too short to fill the requested time. I accept that, because a user who sets both has asked for a hard bound. Whether that override turns the flag straight into a pause still has to be checked, though it probably does.

The base hook itself does not rely on the out flag. The flag also carries whatever an overridden IsBufferComplete decides, and it can be true for reasons unrelated to the cap. Asking IsBufferFull about the returned buffer keeps the answer tied to the count alone. If the graph simply runs out of actions below the cap, the method still returns true, and the solver sees the same answer as today.

Zero stands for no cap. It is the natural value of an int, so a deserializer that skips field initializers still ends up without a limit when older data lacks the member. Negative input has no sensible meaning, and the setter stores it as zero. That also keeps two uncapped settings from differing only by a meaningless number. WindowSize keeps its unchecked setter, because tightening it is a different matter.

The property is a DataMember so that the cap survives saving, but with EmitDefaultValue set to false, so settings without a cap are written without an extra entry. Equality has to include it as well, since two settings that pause the solver at different points are not interchangeable. The time-buffered Equals calls the base one and picks this up. The summary at the top of the file says the default hook always continues, which is no longer the whole truth, so it needs rewording.

Tests should pin the uncapped case first: with zero or a negative value the hook returns true. Then come the boundary on both sides, one action below the cap and exactly at it, from a given start and from the root, since that is where an off-by-one would hide. A further case should call GetBuffer with per-iteration checking off and expect the flag to be true at the cap. Finally, a round trip should keep a cap of 3 and write no entry for zero. One thing to confirm outside this class is that the solver asks again after execution advances, which the time-buffered settings probably depend on already.

@@ -1,10 +1,12 @@
 /*
- * Adds a window size to the inherited solving settings and builds the matching solver. GetBuffer
- * walks the simulation graph forward from a given action, or from the root, collecting consecutive
- * actions until one fails ShouldIncludeActionInBuffer. It reports through an out flag how
- * IsBufferComplete judged the result. The two checks and ShouldSolverContinueSolving are virtual
- * hooks. Their defaults accept only solved actions, never report completeness and always continue,
- * so subclasses change the buffering by overriding them.
+ * Adds a window size and an optional limit on the actions solved ahead to the inherited solving
+ * settings and builds the matching solver. GetBuffer walks the simulation graph forward from a
+ * given action, or from the root, collecting consecutive actions until one fails
+ * ShouldIncludeActionInBuffer or the limit is reached. It reports through an out flag how
+ * IsBufferComplete judged the result, and a buffer at the limit always counts as complete. The two
+ * checks and ShouldSolverContinueSolving are virtual hooks. Their defaults accept only solved
+ * actions, never report completeness and continue until the limit is reached, or always if there
+ * is none, so subclasses change the buffering by overriding them.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         int windowSize = 3;
 
+        /// <summary>
+        /// Zero stands for no limit. The setter never stores a negative value.
+        /// </summary>
+        int maximumActionsAhead = 0;
+
         [JsonConstructor]
         public SlidingWindowSolvingSettings(TargetSolvingSettings targetSolvingSettings = null,
                                             SequenceSolvingSettings sequenceSolvingSettings = null,
@@ -50,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of consecutive solved actions allowed ahead of the last executed one before
+        /// the solver is told to pause. Zero, the default, means no limit, and negative values are
+        /// stored as zero. Zero is not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int MaximumActionsAhead
+        {
+            get => maximumActionsAhead;
+            set
+            {
+                var limit = Math.Max(value, 0);
+
+                if (maximumActionsAhead == limit) return;
+
+                maximumActionsAhead = limit;
+                OnPropertyChanged();
+            }
+        }
+
         public override ProcedureSolverBase CreateSolver(ProcedureSolverBase priorInstance, params Procedure[] procedures)
         {
             (priorInstance as IDisposable)?.Dispose();
@@ -60,11 +87,28 @@
         internal virtual Boolean ShouldSolverContinueSolving(Action currentAction,
                                                              SimulationGraph simulationGraph)
         {
-            return true;
+            if (maximumActionsAhead == 0) return true;
+
+            // The out flag also reflects IsBufferComplete, so only the size of the buffer is used.
+            var buffer = GetBuffer(currentAction, simulationGraph, false, out _);
+
+            return !IsBufferFull(buffer, currentAction is Action);
+        }
+
+        Boolean IsBufferFull(List<Action> buffer, Boolean startsAtGivenAction)
+        {
+            if (maximumActionsAhead == 0) return false;
+
+            // A given starting action heads the buffer but is not ahead of itself.
+            var actionsAhead = startsAtGivenAction ? buffer.Count - 1 : buffer.Count;
+
+            return actionsAhead >= maximumActionsAhead;
         }
 
         protected List<Action> GetBuffer(Action currentAction, SimulationGraph simulationGraph, Boolean checkCompletenessAtEveryIteration, out Boolean brokenByCompletionCheck)
         {
+            // Remembered here because currentAction moves along with the walk.
+            var startsAtGivenAction = currentAction is Action;
             var buffer = new List<Action>();
             var endOfBuffer = default(bool);
 
@@ -87,9 +131,10 @@
                 buffer.Add(currentAction);
                 currentAction = simulationGraph.GetNext<Action>(currentAction, null, null);
 
-                // With per-iteration checking, the first addition that makes the buffer complete
-                // ends the walk and sets the flag true.
-                if (checkCompletenessAtEveryIteration && IsBufferComplete(buffer))
+                // The addition that reaches the limit ends the walk and sets the flag true. With
+                // per-iteration checking, so does the first one that makes the buffer complete.
+                if (IsBufferFull(buffer, startsAtGivenAction) ||
+                    (checkCompletenessAtEveryIteration && IsBufferComplete(buffer)))
                 {
                     brokenByCompletionCheck = true;
                     return buffer;
@@ -143,6 +188,7 @@
 
             return Identity.Equals(other.Identity) &&
                    WindowSize == other.WindowSize &&
+                   MaximumActionsAhead == other.MaximumActionsAhead &&
                    base.Equals(other);
         }
 
